The inline name box can commit a blank name when it is hidden. Hiding the box wipes the remembered name, and a hidden parent is taken for a visible box. If focus then leaves a box that was emptied, the "name cannot be empty" fallback restores an empty or already-edited value instead of the original name. The fallback should always restore the name the box had when it was shown.

The lost-focus handler rejects a blank name by showing a tip and putting back `oldCoursewareName.Trim()`. That only works if `oldCoursewareName` still holds the name the box had when editing began. The load and visibility handlers break that. `TextBox_IsVisibleChanged` tests `txt.Visibility`, the box's own property, not the visibility the event reports. In its else branch it sets `oldCoursewareName` to `string.Empty`. It then calls `txt.Focus()` whether the box appeared or disappeared. `txtName_Loaded` makes the same test on `txt.Visibility`.

Two problems follow. First, when the box hides itself, for example after Enter sends `EndCoursewareEditName` and the editing state ends, the saved name is cleared before focus has probably finished leaving the box. Suppose the name was "Lesson 1" and the user emptied the box. If lost-focus runs after the hiding, the text is blank and the handler restores `"".Trim()`, which is an empty string. The tip appears, but the blank name stays. Second, `IsVisible` can turn false because a parent item collapses while the box's own `Visibility` is still `Visible`. In that case the old code takes the visible branch and overwrites the saved name with whatever the box holds now, possibly the emptied text. It also asks a box that cannot be seen to take focus.

The fix is to let `IsVisibleChanged` decide from `(bool)e.NewValue`, which accounts for the parents. When the box becomes visible, the handler records the name and requests focus as before, and `TextBox_GotFocus` records it again if focus is taken. When it becomes hidden, the handler does nothing: it neither clears the name nor requests focus. With "Lesson 1" emptied and then hidden, the saved value stays "Lesson 1", and a later blank lost-focus restores "Lesson 1". The loaded handler should use `txt.IsVisible` for the same reason, so a box loaded inside a collapsed item does not grab focus or overwrite the name. If such a box becomes visible later, `IsVisibleChanged` fires with true and takes over. I also want the field's doc comment to state that hiding keeps the recorded name, because that is now the invariant the lost-focus handler relies on.

I considered leaving the clearing in place and making lost-focus skip the restore when the saved name is empty. But that would still let a blank name through, and the visible branch would still fire for hidden parents. Not clearing on hide is the direct cure. The field is shared by every name box in the view, but a stale value is harmless: the next box shown or focused overwrites it before its own lost-focus can run.

A test should cover three cases. First, empty the box, hide it, then move focus away: the original name should come back. Second, collapse a parent of a visible box: neither the saved name nor the focus should change. Third, show a box that was hidden: its text should be recorded and it should receive focus.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Name text captured when the box loads, becomes visible or gains focus; TextBox_LostFocus
-        /// puts it back when the user leaves the box blank.
+        /// puts it back when the user leaves the box blank. Hiding the box keeps the recorded name,
+        /// because focus may leave the box only after it has been hidden.
         /// </summary>
         private string oldCoursewareName;
         public CopyOrMoveView()
@@ -77,7 +78,9 @@
         private void txtName_Loaded(object sender, RoutedEventArgs e)
         {
             TextBox txt = sender as TextBox;
-            if (txt.Visibility == Visibility.Visible)
+            // IsVisible also accounts for hidden parents, so a box inside a collapsed item is left
+            // alone until TextBox_IsVisibleChanged sees it shown.
+            if (txt.IsVisible)
             {
                 oldCoursewareName = txt.Text;
                 txt.Focus();
@@ -87,17 +90,17 @@
         private void TextBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             TextBox txt = (TextBox)sender;
-            if (txt.Visibility == Visibility.Visible)
+            // The new IsVisible value also turns false when a parent is hidden while the box's own
+            // Visibility stays Visible, so it is what tells whether the box can be edited.
+            if ((bool)e.NewValue)
             {
                 oldCoursewareName = txt.Text;
+                // Focus is requested only when the box appears; if focus is taken,
+                // TextBox_GotFocus runs and records the name again.
+                txt.Focus();
             }
-            else
-            {
-                oldCoursewareName = string.Empty;
-            }
-            // Focus is requested whether the box appeared or was hidden; if focus is taken,
-            // TextBox_GotFocus runs and records the name again.
-            txt.Focus();
+            // When the box is hidden the recorded name is kept, so a lost focus that follows the
+            // hiding can still put it back if the box was left blank.
         }
 
         //文本屏蔽右键
